The brush picker lists its entries as bare names, so a user choosing between several hatches, gradients or similar colours has to know what each name stands for, or pick one and see what happens. Please show a small sample of each brush beside its name in the drop-down list. Gradient, texture and hatch samples should look the same on every row. The blank entry stays blank, and long names should remain readable even though the sample takes some room, so the open list may become wider than the control. Picking, typing and the resulting brush must work as they do now.

The combo holds plain strings. Init adds an empty string first and then every name from GetKeyList, and the constructor does nothing, so nothing in this class asks for custom painting and the list shows text only. For a control whose whole purpose is choosing something visual, that is a real gap: two hatch names can be hard to tell apart until one of them has been applied. The service that supplies the names can also hand back the brush for a name, so everything needed for a sample is already within reach.

I keep the entries as strings and change only how they are painted. The alternative is to put objects holding a name and a brush into Items, but the selection here works by name, and Init restores the previous brush through the Brush property after refilling. Wrapping the entries would touch all of that for no gain. Owner drawing leaves the contents, the order and the blank first entry alone. As far as I know, BorderGroup and BrushDialog create the combo with the parameterless constructor and then read or assign Brush, so neither needs to change.

The constructor therefore sets DrawMode to OwnerDrawFixed, and an OnDrawItem override paints each row. Fixed rather than variable is right because every row has the same height and the sample adapts to it. The override looks the brush up by name at paint time instead of keeping its own table, so the sample always reflects what the service currently returns. The brush belongs to the shared service, so the painting code must not dispose of it.

The subtle part is where a brush pattern begins. Gradient and texture brushes are positioned in the coordinate space of the graphics object, and hatches are aligned to its rendering origin. If I simply fill a rectangle at each row's position, the same gradient shows a different slice depending on how far down the list it sits. I save the graphics state, move both the rendering origin and the transform to the corner of the sample, fill from zero, and restore. The outline is drawn after the restore, in ordinary row coordinates, so a white brush is still visible on a white background.

A worked row makes the geometry concrete. With bounds at x 0, y 15, width 150 and height 15, the sample box lands at x 2, y 17, 24 wide and 10 high. The text rectangle starts at x 28 and is 122 wide. Under the present code that row is just its text. Under the new code the brush fills from its own origin into that box, and the next row, at y 30, gets an identical box at y 32 with the pattern starting from the same point.

Those 28 pixels have to come from somewhere, and a name that only just fits today would otherwise lose its tail. So Init measures each name as it adds it and raises DropDownWidth to cover the widest one plus the indent, a scroll bar and the borders. If the widest name measures 180 with a 17 pixel scroll bar and 1 pixel borders, the list needs 227, so a width of 121 becomes 227. If the widest is only 60, the need is 107 and 121 stays. Taking the maximum with the current value means a wider setting made by a form is never reduced, though the list also does not shrink again if long names later disappear.

Several rows need care. The index can be negative when there is no item to paint, so the name becomes null and only the background and focus rectangle are drawn. The blank entry takes the same path and gets neither sample nor outline. A name for which the lookup returns null still shows its text, at the same indent, so the column of names stays straight. A name that joins the list after the fill has not been measured, and the ellipsis flag covers it if it is too long. I also turn off prefix handling so that an ampersand in a name is shown literally.

The override finishes with the base call so that DrawItem handlers still run. ContainerCombo probably does no item painting of its own, but that should be checked, since anything it draws would land on top of the sample. The height of the closed control under owner drawing is also worth a look in the dialogs that host it.

A test can paint into a bitmap through a small subclass. It should pin that a solid brush colours the inside of the box, that a gradient gives the same pixels in the box on two different rows, that the blank entry and index -1 leave only background, and that the graphics transform is unchanged afterwards. Separately, it should check that Init leaves the items in the same order with the empty string first, and that DropDownWidth never drops below its earlier value.

@@ -3,7 +3,8 @@
  * converts between that name and a Brush object. Init refills the list from the service, starting
  * with a blank entry. The Brush property maps the selected name through the service. Valid checks
  * typed text against the service and, when the text resolves, replaces it with the service's own
- * spelling.
+ * spelling. The list is owner-drawn: each entry shows a swatch of its brush beside the name, and
+ * Init widens the drop-down so that the swatch does not push long names out of view.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
     /// <summary>Provides a container combo box for a <see cref="Brush"/> object type.</summary>
     public class BrushCombo : ContainerCombo
     {
+        // Swatch layout in pixels. The indent is where the name starts.
+        const int SwatchWidth = 24;
+        const int SwatchMargin = 2;
+        const int SwatchIndent = SwatchWidth + 2 * SwatchMargin;
+
         /// <summary>
         /// One service instance is shared by every BrushCombo, so names registered elsewhere appear
         /// after the next Init.
@@ -28,6 +34,7 @@
         /// <summary>Constructs a <see cref="BrushCombo"/>.</summary>
         public BrushCombo()
         {
+            this.DrawMode = DrawMode.OwnerDrawFixed;
         }
 
         /// <summary>The selected brush, or returns null.</summary>
@@ -46,6 +53,32 @@
                         this.Items.Add(name);
                      this.SelectedItem = name;  }
             }
+        }
+
+        /// <summary>Draws a list entry as a swatch of its brush followed by its name.</summary>
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            string name = (e.Index < 0) ? null : (this.Items[e.Index] as string);
+            if (name != null && name.Length > 0)
+            {  Brush brush = _brushes[name];  // owned by the service, so never disposed here
+               if (brush != null)
+               {  Rectangle box = new Rectangle(e.Bounds.X + SwatchMargin, e.Bounds.Y + SwatchMargin,
+                                                SwatchWidth, e.Bounds.Height - 2 * SwatchMargin - 1);
+                  // Patterns start at the origin; move it so that every row shows the same part.
+                  GraphicsState state = e.Graphics.Save();
+                  e.Graphics.RenderingOrigin = box.Location;
+                  e.Graphics.TranslateTransform(box.X, box.Y);
+                  e.Graphics.FillRectangle(brush, 0, 0, box.Width, box.Height);
+                  e.Graphics.Restore(state);
+                  e.Graphics.DrawRectangle(SystemPens.WindowFrame, box);  }
+               Rectangle area = Rectangle.FromLTRB(e.Bounds.X + SwatchIndent, e.Bounds.Y,
+                                                   e.Bounds.Right, e.Bounds.Bottom);
+               TextRenderer.DrawText(e.Graphics, name, e.Font, area, e.ForeColor,
+                                     TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                                     TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);  }
+            e.DrawFocusRectangle();
+            base.OnDrawItem(e);
         }
 
         protected override bool Valid
@@ -69,8 +102,14 @@
             Brush curr = this.Brush;
             this.Items.Clear();
             this.Items.Add("");  // handles null brush (our invalid color)
+            int width = 0;
             foreach (string name in _brushes.GetKeyList())
-                this.Items.Add(name);
+            {  this.Items.Add(name);
+               width = Math.Max(width, TextRenderer.MeasureText(name, this.Font).Width);  }
+            // leave room for the swatch, a scroll bar and the borders
+            width += SwatchIndent + SystemInformation.VerticalScrollBarWidth
+                   + 2 * SystemInformation.BorderSize.Width;
+            this.DropDownWidth = Math.Max(this.DropDownWidth, width);
             this.Brush = curr;
         }
     }
